On the circular diff gauge, a pending loss is laid over the main arc, which still runs to the current value. The gap that separates a gain from the main arc therefore never appears for a loss, and what will remain is hard to read. Let a gauge opt in to having its main arc stop short of the pending loss. Gauges that don't opt in must look the same as today.

When the diff is negative, the present code hides the positive sector, shows the negative one, ends it AngularJitter before MainGauge.MaxAngle and extends it backwards by GetDiffGaugeSize. The main sector is left alone in that branch. The whole negative sector therefore lies inside the angles the main sector already spans, and the jitter only leaves a strip of main arc beyond the loss. The separation between the arcs that the header comment promises does not exist for a loss, and nothing on the gauge ends where the value will land.

I want an opt-in public bool, TrimMainGaugeOnLoss, false unless set. When it is on, the negative branch finishes by pulling the main end back to one AngularJitter before the start of the negative sector. The main arc then reads as what is left and the negative sector as what goes. It has to be optional because StarSystemLabel and GrowthCircularGaugeItem both call Refresh on such a gauge with a variation that can probably be negative, and their look should not shift unasked. Trimming inside the main refresh would be the other obvious spot, but the header states that the diff sector is built from the main angle set first. Shortening the main arc earlier would drag the loss sector back with it, so the trim must come last, once both negative angles are known.

Take a main end of 90 degrees, a jitter of 1, and a diff of -10 on a range of 0 to 200, which is 18 degrees. Today the negative sector spans 71 to 89 while the main sector still ends at 90. With the option on, the negative sector is identical and the main sector ends at 70. Now take a main end of 10, the same jitter and a 9 degree loss. The negative sector spans 0 to 9 and the main end stays at 10 today. With the option, the trimmed end would be -1, so the main sector is hidden and its end set to 0. I use 1 degree as the cutoff, which should match how the main refresh treats tiny arcs.

Two consequences deserve care. Because a diff sector is at least 2 degrees wide, a very small loss trims slightly more than its true share; I accept that, since otherwise the two arcs would overlap again. Also, MainGauge.MaxAngle no longer marks the current value after a trimmed loss, so the header comment needs a sentence saying so. Each Refresh sets the main angle before the diff sector is built, so trims should not pile up over repeated refreshes. Any outside reader of that angle still has to be checked before a gauge turns the option on.

A test should pin the 90 degree case with the option off and on, the case where nothing remains, and a loss refreshed twice with the same end both times. It should also refresh with a gain after a trimmed loss and expect the full main arc back, and confirm that a gain gives the same angles whichever way the option is set.

@@ -3,7 +3,8 @@
  * A second sector just after the main arc's end (positive) or just before it (negative) shows a
  * pending change. Refresh sets MainGauge.MaxAngle first, and RefreshDiffGauge then builds the diff
  * sector from that angle, so the two calls must run in this order. AngularJitter leaves a gap
- * between the arcs.
+ * between the arcs. With TrimMainGaugeOnLoss set, a pending loss shortens the main sector, which
+ * then shows what is left after the loss instead of the current value.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,6 +17,10 @@
   public AgePrimitiveSector PositiveDiffGauge;
 
   public AgePrimitiveSector NegativeDiffGauge;
+
+  // When true, the main sector stops AngularJitter before the start of a pending loss instead of
+  // spanning the same angles as the negative sector. Gains are drawn the same either way.
+  public bool TrimMainGaugeOnLoss;
 
   public void Refresh(float minimumLimit, float maximumLimit, float currentValue, float diffValue = 0f)
   {
@@ -81,7 +86,28 @@
         this.NegativeDiffGauge.AgeTransform.Visible = true;
         this.NegativeDiffGauge.MaxAngle = this.MainGauge.MaxAngle - this.AngularJitter;
         this.NegativeDiffGauge.MinAngle = this.NegativeDiffGauge.MaxAngle - this.GetDiffGaugeSize(minimumLimit, maximumLimit, diffValue);
+        // The negative sector is placed from the main arc's end, so the trim has to come last.
+        if (this.TrimMainGaugeOnLoss)
+        {
+          this.TrimMainGauge();
+        }
       }
+    }
+  }
+
+  protected void TrimMainGauge()
+  {
+    // For example, a negative sector from 71 to 89 degrees and a jitter of 1 end the main sector
+    // at 70. Below 1 degree the main sector is hidden, as in RefreshMainGauge.
+    float trimmedAngle = this.NegativeDiffGauge.MinAngle - this.AngularJitter;
+    if (trimmedAngle >= 1f)
+    {
+      this.MainGauge.MaxAngle = trimmedAngle;
+    }
+    else
+    {
+      this.MainGauge.AgeTransform.Visible = false;
+      this.MainGauge.MaxAngle = 0f;
     }
   }
 
